An order can name the same product on more than one line, and the order manager then gets the requirement wrong. The completion check compares each line with storage separately, and shipping asks for only the last line's count, so an order for 3 and 2 of one product can pass with 3 in stock. Both should require the full total of 5. Shipping should also take that total from storage in one go, with one drop on screen and one step of truck delay per product. Orders whose lines all name different products must behave as they do now.

An order carries a list of item lines, each with a meta id and a count. Two places ask whether storage can cover those lines: getIsOrderCompleted, which answers yes or no, and shipOrder, which builds a map of needs and gives it to the resource checker. Neither adds up lines that name the same product, and each goes wrong in its own way.

In getIsOrderCompleted the loop fetches the stored count for one line's meta id and compares it with that line's count alone. Nothing remembers that an earlier line has already laid claim to the same stock. If every line fits on its own, the method returns true, even when the lines together ask for more than storage holds.

In shipOrder the needs go into requiredItems, keyed by meta id. A second line with the same key replaces the first, and the comment beside that call says so openly. The checker therefore sees the count of whichever line comes last. The consumption loop further down, however, walks the original lines again and consumes every one of them, so the amount checked and the amount taken can differ.

Take an order with 3 bread and then 2 bread, with 3 bread in storage. Today getIsOrderCompleted tests 3 against 3 and then 3 against 2, finds neither short and returns true. shipOrder hands the checker a map saying bread 2, which 3 in stock satisfies, and then calls consumeItemForKey for 3 and again for 2. That is 5 taken from 3. What storage does with the second call has to be checked, but no outcome there can be right.

The order of the lines matters too, which it should not. With 2 bread first and 3 bread second, the map says 3 instead of 2. With 2 in stock the first arrangement passes the shipping check and the second presumably fails, though both describe the same 5 loaves. The shortfall the checker works from is understated as well, so anything it tells the player about missing items is probably too low.

The common cause is that the file has no notion of what an order needs as a whole; each place interprets the raw lines for itself. I want one private step, getOrderRequirements, that turns an order into a list with one entry per product and the total count for it. The completion check, the map for the checker and the consumption loop all then read from that list, so they cannot disagree about how much of a product is involved.

The smallest alternative is to add to the existing entry in requiredItems rather than overwrite it. That would correct the map, but it means reading a number back out of an ELMap, and it leaves getIsOrderCompleted with its own version of the mistake. Having the completion check call the resource checker is worse: that checker is constructed with a popup and takes a message, so it probably has visible effects that a plain query should not trigger.

For the totals I use a List of a small private class, OrderRequirement, holding a meta id and a running count. A Dictionary would be the obvious structure, but it does not promise to enumerate in insertion order, and the order matters here because each consumed item is placed on screen by its index. A linear search is fine for the handful of lines an order presumably has, and it keeps entries in order of first appearance. The only import needed is System.Collections.Generic.

Consumption deserves a decision of its own. I could correct the check and still consume line by line, since 3 and then 2 does add up to 5. But then the loop would go on reading a different list from the one that was checked, which is how the mismatch arises in the first place. Consuming the total once per product ties what is taken to what was approved, and it shows the player one drop for bread rather than two.

That choice has a visible effect on timing, and I accept it deliberately. The delay starts at 0.3, gains 0.5 per pass through the consumption loop and 0.2 at the end, and is scaled by 0.75. The bread order makes two passes today, giving 1.125 seconds; with one entry it gives (0.3 + 0.5 + 0.2) × 0.75, which is 0.75 seconds. The truck still waits for each drop that is shown, and the comment about the delay has to speak of products instead of items.

With the new lines the same bread order yields a single requirement of 5. getIsOrderCompleted compares 3 with 5 and returns false, and shipOrder gives the checker bread 5. With 5 in stock the check returns true and consumption is one call for 5 at the unshifted drop point. For a list of bread 3, milk 1, bread 2, the requirements are bread 5 and milk 1, dropped at offsets 0 and 50, with a delay of 1.125 seconds instead of 1.5.

Orders without repeats must not change, and they do not. For 3 bread and 2 milk the requirements list matches the item list entry for entry, so the comparisons, the map contents, the two consume calls, the offsets of 0 and 50 and the 1.125 seconds are what they are now. An order with no items produces an empty list, so getIsOrderCompleted still returns true and the map handed to the checker is still empty.

In shipOrder I keep the reading of the items ahead of stopPosting, where it stands today. If an order ever came back without an item list, the failure would still happen before posting is paused, so it could not leave posting stuck. The signatures of getIsOrderCompleted and shipOrder stay as they are, so the popup and any other callers need no attention, and everything new is private.

A test should pin the repeated product first: lines of 3 and 2 with 3 in stock are not complete, with 4 still not, with 5 complete, and the same in reverse line order. For shipping, it should confirm that with 3 in stock nothing is consumed, assuming the checker is not asked to make up the shortfall, and that with 5 storage ends at zero. A third case with two different products should hold the present behaviour in place, including both products being consumed at their own counts.

@@ -3,12 +3,14 @@
  * that carries the reward for a delivered order. Orders come either from server data through
  * loadArrayFromServer or from SCOrderTemplateController, and each one is placed in a numbered
  * board slot. New or replaced orders are queued with SCDeltaManager. shipOrder checks central
- * storage against an order's items, consumes them, posts the coins and XP through the truck model
+ * storage against an order's items, with lines for the same product added together, consumes them,
+ * posts the coins and XP through the truck model
  * and refreshes the board. setSCOrdersBoard must be called before deletePrevAndGenerateNew or a
  * successful shipOrder, because both call updateOrdersBoard, which uses the board without a null
  * check.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SCTruckOrderManager : ELObject
@@ -155,25 +157,61 @@
 	}
 
 	/// <summary>
-	/// Returns false at the first item whose stored count is below the required count. An order
-	/// with no items counts as completed.
+	/// Returns false at the first product whose stored count is below the total the order asks for.
+	/// An order with no items counts as completed.
 	/// </summary>
 	public bool getIsOrderCompleted(SCOrdersModel order)
 	{
+		List<OrderRequirement> requirements = this.getOrderRequirements(order);
+		for (int i = 0; i < requirements.Count; i++)
+		{
+			OrderRequirement requirement = requirements[i];
+			int storedCount = SCCentralStorageWrapper.sharedStorageWrapper(true).getCountForKey(requirement.metaId);
+			if (storedCount < requirement.count)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Lists what an order needs, one entry per product in order of first appearance. Lines that
+	/// share a meta id are added together, so 3 and 2 of one product give a single entry of 5.
+	/// </summary>
+	private List<OrderRequirement> getOrderRequirements(SCOrdersModel order)
+	{
+		List<OrderRequirement> requirements = new List<OrderRequirement>();
 		ELArray orderItems = order.getOrderItems();
 		int itemCount = orderItems.count();
-		bool result = true;
 		for (int i = 0; i < itemCount; i++)
 		{
 			SCOrderItemModel orderItem = (SCOrderItemModel)orderItems.getValueAtIndex(i);
-			int countForKey = SCCentralStorageWrapper.sharedStorageWrapper(true).getCountForKey(orderItem.getMetaId());
-			if (countForKey < orderItem.getCount())
-			{
-				result = false;
-				break;
-			}
-		}
-		return result;
+			string metaId = orderItem.getMetaId();
+			OrderRequirement requirement = this.findRequirement(requirements, metaId);
+			if (requirement == null)
+			{
+				requirement = new OrderRequirement(metaId);
+				requirements.Add(requirement);
+			}
+			requirement.count += orderItem.getCount();
+		}
+		return requirements;
+	}
+
+	/// <summary>
+	/// Returns the entry for metaId, or null when the product has not been listed yet.
+	/// </summary>
+	private OrderRequirement findRequirement(List<OrderRequirement> requirements, string metaId)
+	{
+		for (int i = 0; i < requirements.Count; i++)
+		{
+			if (requirements[i].metaId == metaId)
+			{
+				return requirements[i];
+			}
+		}
+		return null;
 	}
 
 	public void speedupOrder(SCOrdersModel order)
@@ -193,36 +231,34 @@
 		{
 			return;
 		}
-		ELArray orderItems = order.getOrderItems();
-		int itemCount = orderItems.count();
+		// The same totals drive both the storage check and the consumption below, so the amount
+		// taken is always the amount that was checked.
+		List<OrderRequirement> requirements = this.getOrderRequirements(order);
 		// Posting is stopped here and resumed at the end on both branches. The early return above
 		// happens before posting is stopped, so it needs no resume.
 		SCGameState.sharedGameState(true).stopPosting();
 		ELMap requiredItems = new ELMap();
-		for (int i = 0; i < itemCount; i++)
-		{
-			SCOrderItemModel orderItem = (SCOrderItemModel)orderItems.getValueAtIndex(i);
-			ELInt requiredCount = new ELInt(orderItem.getCount());
-			// If two items share a meta id, the later count overwrites the earlier one in this
-			// map.
-			requiredItems.setKeyValue(orderItem.getMetaId(), requiredCount);
+		for (int i = 0; i < requirements.Count; i++)
+		{
+			OrderRequirement requirement = requirements[i];
+			requiredItems.setKeyValue(requirement.metaId, new ELInt(requirement.count));
 		}
 		SCMainController.sharedMainController(true).showResourceNeedOnCollide = true;
 		SCResourceChecker resourceChecker = new SCResourceChecker(popup);
 		bool hasItems = resourceChecker.checkResourcesAvailablity(requiredItems, "default_msg", result);
-		// The truck delay is 0.3 seconds plus 0.5 per item, plus 0.2, then scaled by 0.75: two
-		// items give (0.3 + 1.0 + 0.2) × 0.75 = 1.125 seconds.
+		// The truck delay is 0.3 seconds plus 0.5 per product, plus 0.2, then scaled by 0.75: two
+		// products give (0.3 + 1.0 + 0.2) × 0.75 = 1.125 seconds.
 		float deliveryDelay = 0.3f;
 		if (hasItems)
 		{
-			for (int j = 0; j < itemCount; j++)
-			{
-				SCOrderItemModel shippedItem = (SCOrderItemModel)orderItems.getValueAtIndex(j);
+			for (int j = 0; j < requirements.Count; j++)
+			{
+				OrderRequirement shippedItem = requirements[j];
 				Vector2 dropPosition = SCOrderTruck.sharedInstance().getUIDropPositionForShop();
-				// Each item's drop point is moved 50 units further up in y than the one before it,
-				// so consumed items do not overlap on screen.
+				// Each product's drop point is moved 50 units further up in y than the one before
+				// it, so consumed products do not overlap on screen.
 				dropPosition = new Vector2(dropPosition.x, dropPosition.y + j * 50);
-				SCCentralStorageWrapper.sharedStorageWrapper(true).consumeItemForKey(shippedItem.getMetaId(), shippedItem.getCount(), dropPosition);
+				SCCentralStorageWrapper.sharedStorageWrapper(true).consumeItemForKey(shippedItem.metaId, shippedItem.count, dropPosition);
 				deliveryDelay += 0.5f;
 			}
 			deliveryDelay += 0.2f;
@@ -583,4 +619,20 @@
 	/// A fixed grid point that the event-point effect converts to a screen position.
 	/// </summary>
 	private GridPoint truckPosition = new GridPoint(19, 14);
+
+	/// <summary>
+	/// One product an order needs, with the total over every order line that names it.
+	/// </summary>
+	private sealed class OrderRequirement
+	{
+		public OrderRequirement(string metaId)
+		{
+			this.metaId = metaId;
+			this.count = 0;
+		}
+
+		public readonly string metaId;
+
+		public int count;
+	}
 }
